Each supplementary sales order line keeps four quantity/rate pairs: Order, Submitted, Loading and Delivered. The row cannot say what any stage is worth, or how much a stage moved from another. Every screen or report that wants a line value multiplies the fields by hand, and code that works with a stage chosen at run time must spell out field names itself. I want each stage's amount readable directly and by name through the generic double accessor. I also want quantities, rates, amounts and differences reachable by stage. Stored and synced fields must not change.

The row holds four parallel pairs of doubles, OrderQty/OrderRate, SubmittedQty/SubmittedRate, LoadingQty/LoadingRate and DeliveredQty/DeliveredRate. The order submission code fills them together from the sales order line item: the quantity goes into OrderQty and SubmittedQty, the rate into all four rates, and the loading and delivered quantities start at zero. So these are the same line seen at four points in its life, and the interesting questions about it are stage questions. What was it worth when ordered? What is it worth as loaded? How far did delivery fall short of the order?

Today the class has no answer to any of that. The by-name layer is four pairs of Get/Set methods, one per type, and GetDoubleValue knows exactly nine names, the nine stored doubles. Anything else falls through to base.GetDoubleValue. A generic consumer that asks for "OrderAmount" therefore gets whatever the base does with a name that was never registered, probably a default or a failure. Code that holds a stage as data, rather than as a hard-coded property, has to keep its own mapping from stage to "LoadingQty" and "LoadingRate" strings, which duplicates knowledge this class already owns.

I want to fix this inside the model, because the model is where the field names live and where AddField declares them. I will add a small nested enum, SupStage, with Order, Submitted, Loading and Delivered, in the order the submission code treats them. Nesting keeps the name from colliding with anything elsewhere in the namespace, and callers write SOLineItemSupTbl.SupStage.Loading, which reads plainly.

The amounts become four getter-only properties, OrderAmount, SubmittedAmount, LoadingAmount and DeliveredAmount, each returning quantity times rate on every read. I mark them with SQLite.IgnoreAttribute, just as IsPut is marked. IsPut is a read-only computed member that is neither stored nor registered, so the new ones follow the same precedent. I deliberately do not call AddField for them. The AddField list probably drives what gets stored and synced, and adding four columns would change the stored format and what the server sees. I will say so in a comment right after the last AddField, so nobody "fixes" the omission later.

For generic readers I extend GetDoubleValue so the four amount names return the computed values before the fall-through to the base. Its summary currently promises that the stored double comes back unchanged. That stays true for the nine stored names, but it no longer describes everything the method answers, so I will amend the summary to say the amount names are computed from the current pair with no rounding. SetDoubleValue gets no new branches. An amount has no setter, and a derived value cannot be assigned. A call with an amount name therefore still only reaches base.SetDoubleValue, exactly as it does today, and I note that in its summary.

The stage helpers go in their own region after the getters. Three static functions map a stage to its quantity, rate and amount field names. Everything else is built on those names and the existing by-name accessors, rather than on a second switch over the properties. That keeps one mapping per concept. It also means GetStageQty, GetStageRate and GetStageAmount go through GetDoubleValue, so a subclass override of that method is honoured.

SetStageValues(stage, qty, rate) calls SetDoubleValue twice rather than assigning the properties. The by-name setters always forward the pair to base.SetDoubleValue after assigning, and whatever the base does with that, probably change tracking or a field map, should see stage writes the same way it sees any other by-name write. Assigning the properties directly would silently skip that. The submission code assigns the properties directly today, and I leave it alone; it keeps working unchanged.

The two difference helpers, GetStageQtyChange(from, to) and GetStageAmountChange(from, to), return the value at the "to" stage minus the value at the "from" stage. I chose that sign because it reads as movement along the order's life. Loading fewer than were submitted gives a negative number, and nothing is hidden by taking an absolute value. The helpers do not assume the stages are passed in life order. Passing them reversed simply flips the sign, and passing the same stage twice gives zero.

Take a row with OrderQty 4, OrderRate 2.5, LoadingQty 3 and LoadingRate 2.5. Today GetDoubleValue("OrderAmount") falls through to the base, and nothing in the class knows the line is worth 10. With the new lines OrderAmount and GetStageAmount(SupStage.Order) are 10, and LoadingAmount is 7.5. GetStageQtyChange(SupStage.Order, SupStage.Loading) is 3 minus 4, which is -1. GetStageAmountChange over the same stages is -2.5.

A freshly constructed row shows the defaults at work. The constructor zeroes every quantity and rate, so all four amounts are 0 and every change is 0. Nothing is null, because doubles cannot be. After the submission path runs with quantity 5 and rate 2, OrderAmount and SubmittedAmount are both 10. LoadingAmount and DeliveredAmount are 0, because their quantities start at zero while their rates are already 2.

There are a few edge cases. The amounts are raw products of doubles with no rounding. A quantity of 3 at a rate of 0.1 gives 0.30000000000000004, so display code must keep formatting as it does for the stored values. A SupStage value outside the four members, for example from an int cast, makes the name mappers throw ArgumentOutOfRangeException naming the stage parameter. That is better than quietly returning zero for a stage that does not exist, and it surfaces the bug at the call. Each switch covers all four cases and ends in that throw, so the compiler sees every path return or throw.

Nothing that callers do today changes. The nine stored doubles, the int, long and string accessors, ConvertDates and UpdatedCalc all behave as before. Names that reached the base before still reach it, except the four new amount names in GetDoubleValue. No field is added to AddField, the table and API names are untouched, and the new members are all additions, so the sync table list and the code that builds rows compile and run as they do now.

A test should pin down several things. Each amount property equals quantity times rate for its own pair and not a neighbour's, which guards against a copy slip such as LoadingQty times DeliveredRate. GetDoubleValue returns the same numbers for the amount names. SetStageValues for each stage lands in the right pair and leaves the other three untouched. The change helpers have the sign described above and return zero for identical stages. Last, the registered field list is unchanged, with no name ending in "Amount".

I will also extend the class header comment by a sentence so a reader opening the file learns that the pairs can be read as amounts and by stage. Without that, the only description of the class would still suggest the by-name layer covers stored fields alone.

@@ -5,7 +5,9 @@
  * and exposes it through typed by-name accessors that check their own fields and otherwise defer
  * to the base class. Getters return at the first match, while setters assign the property and then
  * also forward the pair to the base. ConvertDates fills both numeric time fields from their
- * strings.
+ * strings. Each quantity/rate pair can also be read as a computed amount (quantity times rate),
+ * either through its own property, by name through GetDoubleValue, or through the stage helpers
+ * keyed by SupStage; the amounts are never stored or registered.
  */
 using System;
 using SQLite;
@@ -18,6 +20,17 @@
 {
     public class SOLineItemSupTbl : GenericItem
     {
+		/// <summary>
+		/// The four points in an order's life at which this row keeps a quantity and a rate.
+		/// </summary>
+		public enum SupStage
+		{
+			Order,
+			Submitted,
+			Loading,
+			Delivered
+		}
+
         public SOLineItemSupTbl ()
         {
             m_sTableName = "SOLineItemSupTbl";
@@ -94,6 +107,10 @@
 			AddField("DeliveryOverrideUOMSetId","string");
 			AddField("DeliveryUnitOfMeasureId","string");
 			AddField("UnitOfMeasureId","string");
+
+			// OrderAmount, SubmittedAmount, LoadingAmount and DeliveredAmount are computed from the
+			// pairs above on every read. They are deliberately not registered here, so the stored
+			// fields stay exactly as listed.
 		}
 
         #region Properties
@@ -125,6 +142,30 @@
 		public double DeliveredQty { get; set; }
 
 		public double DeliveredRate { get; set; }
+
+		/// <summary>
+		/// OrderQty times OrderRate, computed on every read and not stored.
+		/// </summary>
+		[SQLite.IgnoreAttribute]
+		public double OrderAmount { get { return OrderQty * OrderRate; } }
+
+		/// <summary>
+		/// SubmittedQty times SubmittedRate, computed on every read and not stored.
+		/// </summary>
+		[SQLite.IgnoreAttribute]
+		public double SubmittedAmount { get { return SubmittedQty * SubmittedRate; } }
+
+		/// <summary>
+		/// LoadingQty times LoadingRate, computed on every read and not stored.
+		/// </summary>
+		[SQLite.IgnoreAttribute]
+		public double LoadingAmount { get { return LoadingQty * LoadingRate; } }
+
+		/// <summary>
+		/// DeliveredQty times DeliveredRate, computed on every read and not stored.
+		/// </summary>
+		[SQLite.IgnoreAttribute]
+		public double DeliveredAmount { get { return DeliveredQty * DeliveredRate; } }
 
 		public int IsActive { get; set; }
 
@@ -173,7 +214,8 @@
         /// <summary>
         /// Each field has its own if with no else, so after a match the remaining comparisons still
         /// run but cannot match again because the names differ. Every call ends by forwarding the
-        /// pair to base.SetDoubleValue.
+        /// pair to base.SetDoubleValue. The computed amount names have no setter, so they are not
+        /// handled here and only reach the base.
         /// </summary>
         public override void SetDoubleValue(string sName, Double dbValue)
         {
@@ -409,7 +451,8 @@
 
 		/// <summary>
 		/// Returns the stored double unchanged, with no rounding or unit conversion, so a quantity
-		/// comes back exactly as it was set.
+		/// comes back exactly as it was set. The four amount names are answered from the current
+		/// quantity/rate pair, also without rounding.
 		/// </summary>
 		public override double GetDoubleValue(string sName)
         {
@@ -451,6 +494,23 @@
 				return SubmittedQty;
 			}
 
+			if(sName.CompareTo("OrderAmount") == 0)
+			{
+				return OrderAmount;
+			}
+			if(sName.CompareTo("SubmittedAmount") == 0)
+			{
+				return SubmittedAmount;
+			}
+			if(sName.CompareTo("LoadingAmount") == 0)
+			{
+				return LoadingAmount;
+			}
+			if(sName.CompareTo("DeliveredAmount") == 0)
+			{
+				return DeliveredAmount;
+			}
+
 			return base.GetDoubleValue(sName);
 		}
 
@@ -490,6 +550,111 @@
 
 			return base.GetInt64Value (sName);
 		}
+		#endregion
+
+		#region Stage Methods
+
+		/// <summary>
+		/// Name of the quantity field that holds the given stage, as used by the by-name accessors.
+		/// </summary>
+		public static string GetStageQtyFieldName(SupStage stage)
+		{
+			switch(stage)
+			{
+				case SupStage.Order:
+					return "OrderQty";
+				case SupStage.Submitted:
+					return "SubmittedQty";
+				case SupStage.Loading:
+					return "LoadingQty";
+				case SupStage.Delivered:
+					return "DeliveredQty";
+			}
+
+			throw new ArgumentOutOfRangeException("stage");
+		}
+
+		/// <summary>
+		/// Name of the rate field that holds the given stage, as used by the by-name accessors.
+		/// </summary>
+		public static string GetStageRateFieldName(SupStage stage)
+		{
+			switch(stage)
+			{
+				case SupStage.Order:
+					return "OrderRate";
+				case SupStage.Submitted:
+					return "SubmittedRate";
+				case SupStage.Loading:
+					return "LoadingRate";
+				case SupStage.Delivered:
+					return "DeliveredRate";
+			}
+
+			throw new ArgumentOutOfRangeException("stage");
+		}
+
+		/// <summary>
+		/// Name under which GetDoubleValue answers the computed amount of the given stage.
+		/// </summary>
+		public static string GetStageAmountFieldName(SupStage stage)
+		{
+			switch(stage)
+			{
+				case SupStage.Order:
+					return "OrderAmount";
+				case SupStage.Submitted:
+					return "SubmittedAmount";
+				case SupStage.Loading:
+					return "LoadingAmount";
+				case SupStage.Delivered:
+					return "DeliveredAmount";
+			}
+
+			throw new ArgumentOutOfRangeException("stage");
+		}
+
+		public double GetStageQty(SupStage stage)
+		{
+			return GetDoubleValue(GetStageQtyFieldName(stage));
+		}
+
+		public double GetStageRate(SupStage stage)
+		{
+			return GetDoubleValue(GetStageRateFieldName(stage));
+		}
+
+		public double GetStageAmount(SupStage stage)
+		{
+			return GetDoubleValue(GetStageAmountFieldName(stage));
+		}
+
+		/// <summary>
+		/// Sets both halves of one stage through SetDoubleValue, so the base receives each pair
+		/// just as it does for any other by-name assignment.
+		/// </summary>
+		public void SetStageValues(SupStage stage, double dbQty, double dbRate)
+		{
+			SetDoubleValue(GetStageQtyFieldName(stage), dbQty);
+			SetDoubleValue(GetStageRateFieldName(stage), dbRate);
+		}
+
+		/// <summary>
+		/// Quantity at toStage minus quantity at fromStage; negative when toStage holds less.
+		/// </summary>
+		public double GetStageQtyChange(SupStage fromStage, SupStage toStage)
+		{
+			return GetStageQty(toStage) - GetStageQty(fromStage);
+		}
+
+		/// <summary>
+		/// Amount at toStage minus amount at fromStage; negative when toStage is worth less.
+		/// </summary>
+		public double GetStageAmountChange(SupStage fromStage, SupStage toStage)
+		{
+			return GetStageAmount(toStage) - GetStageAmount(fromStage);
+		}
+
 		#endregion
 
 		/// <summary>
